Art borders (the picture borders Word offers, such as apples or stars) cannot be told apart from plain single lines: every style name the line-style list does not know simply reports a single line. Their widths also come out wrong, because the format gives art border sizes in whole points, not eighths. Callers should be able to detect an art border, read its picture name, and get its true width.

Today `Border.LineStyle` reads the raw value of `w:val` through the `IEnumValue` cast and runs it through `Enum.TryParse<LineStyle>` with case ignored. Any name that is not in the enum falls back to `LineStyle.Single`. That fallback is deliberate; the enum's own comment says art borders are drawn as a single line. But it throws the information away. A renderer that wants to draw the picture border, or at least treat it differently, has no way to learn that the side was an art border, or which one.

The width has the same blind spot. `LineWidth` always divides `w:sz` by 8 because line borders are counted in eighths of a point. For art borders the format counts whole points, so an art border is reported eight times too thin. Take `val="apples"` with `sz="20"`. Today that gives `LineStyle.Single` and a `LineWidth` of 2.5. It should be a 20-point art border. For `val="double"` with `sz="12"`, the result is `LineStyle.Double` and a width of 1.5, both now and afterwards.

I add a private `StyleName` that returns the raw value name, or null when no value is given. `LineStyle` then parses that name instead of repeating the cast. On top of it I add a public `IsArt`, which is true when a name is given but does not parse as a `LineStyle`. I also add `ArtName`, which returns that raw name for art borders and null otherwise. I considered adding the art names to the enum itself. I rejected that: there are well over a hundred of them, and adding them would change what `LineStyle` returns for art borders. The callers map `LineStyle` to their own line kinds and would then get values they do not expect. Keeping `LineStyle` as `Single` leaves every current caller's result untouched. The enum comment only needs to point at the new way to tell art borders apart.

`LineWidth` becomes a small getter. When `sz` is missing it keeps the old default: 4 eighths, or 0.5 points, for both kinds. This matters because callers that only check `IsSet` and then read the width still get what they got before. When `sz` is present, art borders use the value as points and line borders divide it by 8 as before. Its comment is corrected to name both units. `IsVisible` is unaffected, since an art border still reports `Single` and stays visible.

Edge cases to consider. A missing border (`_border` null) gives a null `StyleName`, so `IsArt` is false, `ArtName` is null and the width is 0.5, matching today's result. `nil` and `none` parse as enum members, so they are not art. Tests should cover three things: the apples example above (`IsArt` true, `ArtName` "apples", width 20, `LineStyle` Single), a double border that is unchanged, and an unset border that keeps the defaults.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The line styles of borders, in the order of the format's list (art borders are drawn as a
-    /// single line).
+    /// single line; <see cref="Border.IsArt"/> tells them apart).
     /// </summary>
     public enum LineStyle
     {
@@ -56,23 +56,49 @@
         /// <summary>Gets whether the border is given at all (else the side has none of its own).</summary>
         public bool IsSet => _border != null;
 
-        /// <summary>Gets the line style; None where the border is not given.</summary>
+        /// <summary>The style name as the format gives it, or null where none is given.</summary>
+        private string StyleName
+        {
+            get
+            {
+                var v = _border?.Val;
+                return v == null ? null : ((IEnumValue)v.Value).Value;
+            }
+        }
+
+        /// <summary>Gets the line style; None where the border is not given, Single for art borders.</summary>
         public LineStyle LineStyle
         {
             get
             {
-                var v = _border?.Val;
-                if (v == null)
+                var name = StyleName;
+                if (name == null)
                     return LineStyle.None;
-                return Enum.TryParse<LineStyle>(((IEnumValue)v.Value).Value, true, out var style) ? style : LineStyle.Single;
-            }
-        }
+                return Enum.TryParse<LineStyle>(name, true, out var style) ? style : LineStyle.Single;
+            }
+        }
+
+        /// <summary>Gets whether the border is an art border (a repeated picture rather than a line).</summary>
+        public bool IsArt => StyleName != null && !Enum.TryParse<LineStyle>(StyleName, true, out _);
+
+        /// <summary>Gets the name of the art border's picture as the format gives it, or null for a line border.</summary>
+        public string ArtName => IsArt ? StyleName : null;
 
         /// <summary>Gets whether a line is drawn.</summary>
         public bool IsVisible => LineStyle != LineStyle.None && LineStyle != LineStyle.Nil;
 
-        /// <summary>Gets the width of the line in points (the format counts eighths of a point).</summary>
-        public float LineWidth => (_border?.Size?.Value ?? 4U) / 8f;
+        /// <summary>Gets the width of the line in points (the format counts eighths of a point for line
+        /// borders and whole points for art borders).</summary>
+        public float LineWidth
+        {
+            get
+            {
+                var size = _border?.Size?.Value;
+                if (size == null)
+                    return 4U / 8f;
+                return IsArt ? size.Value : size.Value / 8f;
+            }
+        }
 
         /// <summary>Gets the color of the line; empty is automatic.</summary>
         public WordColor Color
